Calibration curves, maps and cubes are imported as if they had at most one axis. Only the first axis is read, and when the element has no base type, unit or compu method of its own, that axis's details are shown as if they described the stored values. A torque map can therefore appear to be measured in rpm, and its second axis is never mentioned.

For these array elements, the type display name should list every axis in order with its unit, numbering axes that have no type name. Base type, unit and value type should come only from the element itself. All other elements keep today's fallback.

The place that matters is ExtractDataElement. It takes the first entry of SW_CALPRM_AXIS, treats its Choice as an SW_AXIS_INDIVIDUALType where that fits, and uses the two as stand-ins for whatever the element itself lacks. Base type, unit and type display name all follow the same pattern: the element's own reference wins, and otherwise the first axis supplies the value. No other axis is ever looked at.

That fallback makes sense for an element that is itself an axis. Its single axis entry holds the real unit and compu method, so borrowing them describes the element correctly. For a curve or a map it is wrong. The values stored in a map are one quantity and the axes are others, so an axis unit says nothing about the values. The result looks plausible, which makes it worse than an empty field.

Take a map with no UNIT_REF and no COMPU_METHOD_REF of its own. Its first axis is individual, with a compu method that resolves to "Engine speed" and a unit that resolves to "rpm"; its second resolves to "Load" and "pct". Under the present lines the unit comes out as "rpm" and the type display name as "Engine speed", which reads as a map full of engine speeds. "Load" and "pct" appear nowhere. Under the new lines the unit is null and the type display name is "(Engine speed [rpm] x Load [pct])".

If the same map does carry a compu method that resolves to "Torque" and a unit "Nm", today it shows "Torque" and "Nm". That is right as far as it goes, but a user cannot tell that it is indexed by speed and load. Afterwards the unit is still "Nm" and the type text becomes "Torque (Engine speed [rpm] x Load [pct])". So the change helps well-formed data too, not only elements with missing references.

I need a way to tell arrays from everything else. ExtractDataElement already receives the image, and eImage.ARRAY is probably what the category mapping gives to curves, maps and cubes and to nothing else that comes through here. Testing it avoids another parameter on every caller and a second switch over the same categories. Counting axes would not work as a test, because a curve and a standalone axis can each have exactly one.

For an array, the axis used for the fallback is simply null. The rest of the method then behaves as it already does for an element without an axis set: swAxisIndividual is null, and ResolveBaseType gets a null reference when the element has no BASE_TYPE_REF. The existing comment says that case already occurs when there is no axis, so I am not handing the resolver a new kind of input.

I considered keeping the fallback and merely searching further along the axis set for the first usable unit. That would fill more fields, but more of them with wrong values, since it picks an arbitrary axis to speak for the map. I also considered putting the axes into the unit or the long name. The unit should stay a single unit, and the long name belongs to the document's author. The type display name is text meant for reading and already describes the shape of the data, so it is the natural home.

Each axis needs the same compu method and unit lookup that the fallback performs. Rather than write it twice, I move the axis half of ExtractSwDataTypeDisplayName and ExtractSwUnit into two small methods that accept a null axis and return null when the reference is absent. The precedence inside the two existing methods is unchanged: the element's own reference first, then the axis passed in. I give the new methods names of their own instead of overloading ExtractSwUnit, because that name is passed to the resolver as a method group and a further overload with two parameters could make type inference ambiguous.

Not every axis is individual, and an individual one may lack a compu method. For the axis name I use the compu method text first, then the axis's own BASE_TYPE_REF, and finally its position. A map whose second axis is of another kind and has no base type therefore reads "Torque (Engine speed [rpm] x axis 2)". Dropping such an axis would make a map look like a curve, so the number of entries has to match the number of axes. An axis with only a unit reads, for example, "axis 1 [rpm]".

An array with no axis set, or an empty one, gets no parentheses. Its type text is then whatever its own compu method yields, which may be null. An array with axes but no value type shows only the parenthesised list, as in the first example. I join axes with " x " rather than a comma because it reads as dimensions, and a compu method's text could well contain commas.

Elements with any other image still take the first axis. For a standalone axis without its own references, whose individual axis gives "Engine speed" and "rpm", the result is "Engine speed" and "rpm" both before and after. I want that pinned down explicitly, because it is the case the fallback exists for and the easiest one to break while narrowing it.

There are two side effects to keep in mind. References on the second and later axes are now resolved, so if the resolver warns about broken references, which it probably does, a document may produce warnings it did not produce before. Those would be about genuine defects in the data. MdxDataProvider passes a WarningHandler into the builder and then calls BuildComponents, so any such messages would travel the same route as the existing ones, and neither of those calls has to change.

The other side effect is that the type display name of arrays becomes longer. The name suggests it is only shown, but I still have to check that nothing downstream compares it with text from another data source. Base type and unit change only for arrays that lack their own, where they go from a borrowed value to null. Null is already possible for elements without an axis, so consumers should cope with it.

Tests should cover a two-axis map with its own unit and compu method, the same map without them, a map whose second axis is not individual, an array with no axis set, and a standalone axis. The assertions should be on the exact type text, the unit and the base type together, since the point is that axis details appear in the axis list and nowhere else. A three-axis cube is worth adding to show that order and count hold beyond two.

@@ -6,7 +6,8 @@
  * References to features, variables, calibration parameters, system constants, class instances,
  * base types, units and compu methods all go through the builder's Resolve methods, each given an
  * extractor from this class plus a placeholder factory. A feature's category picks its
- * InterfaceElementTypes kind, which decides between group and leaf.
+ * InterfaceElementTypes kind, which decides between group and leaf. Curves, maps and cubes list
+ * all their axes in the type display name; other data elements may borrow from their first axis.
  */
 using System;
 using System.Collections.Generic;
@@ -484,15 +485,21 @@
 
         DataElement ExtractDataElement(string id, InterfaceElementTypes type, eImage image, SHORT_NAMEType shortName, LONG_NAMEType longName, SW_DATA_DEF_PROPSType swDataDefProps, SystemModelBuilder resolver)
         {
-            // Only the first axis of the axis set is consulted. Its choice feeds the unit and
-            // compu-method fallback only when it is an individual axis.
-            var swCalPrmAxis = swDataDefProps?.SW_CALPRM_AXIS_SET?.SW_CALPRM_AXIS?.FirstOrDefault();
+            // The values of a curve, map or cube are another quantity than its axes, so an axis
+            // must never stand in for the element itself there.
+            var isArray = image == eImage.ARRAY;
+
+            // For all other elements the first axis of the axis set is the fallback. Its choice
+            // feeds the unit and compu-method fallback only when it is an individual axis.
+            var swCalPrmAxis = isArray
+                ? null
+                : swDataDefProps?.SW_CALPRM_AXIS_SET?.SW_CALPRM_AXIS?.FirstOrDefault();
 
             var swAxisIndividual = swCalPrmAxis?.Choice as SW_AXIS_INDIVIDUALType;
 
-            // The element's own BASE-TYPE-REF wins; otherwise the first axis's reference is
-            // passed, which is null when there is no axis. ExtractSwBaseType yields the
-            // SHORT-NAME, and CreateDataElementValue yields the reference text.
+            // The element's own BASE-TYPE-REF wins; otherwise the fallback axis's reference is
+            // passed, which is null for arrays and when there is no axis. ExtractSwBaseType yields
+            // the SHORT-NAME, and CreateDataElementValue yields the reference text.
             var baseType = swDataDefProps?.BASE_TYPE_REF != null
                 ? resolver.ResolveBaseType(swDataDefProps.BASE_TYPE_REF, ExtractSwBaseType, CreateDataElementValue)
                 : resolver.ResolveBaseType(swCalPrmAxis?.BASE_TYPE_REF, ExtractSwBaseType, CreateDataElementValue);
@@ -500,33 +507,77 @@
             var unit = ExtractSwUnit(swDataDefProps, swAxisIndividual, resolver);
             var dataTypeDisplayName = ExtractSwDataTypeDisplayName(swDataDefProps, resolver, swAxisIndividual);
 
+            if (isArray)
+                dataTypeDisplayName = CreateArrayDisplayName(dataTypeDisplayName, ExtractSwAxisDisplayNames(swDataDefProps, resolver));
+
             return CreateDataElement(id, type, image, shortName, longName, baseType, unit, dataTypeDisplayName);
         }
 
         string ExtractSwDataTypeDisplayName(SW_DATA_DEF_PROPSType swDataDefProps, SystemModelBuilder resolver, SW_AXIS_INDIVIDUALType swAxisIndividualType)
         {
-            // The element's own COMPU-METHOD-REF comes first, then the individual axis's; with
-            // neither, the display name is null.
+            // The element's own COMPU-METHOD-REF comes first, then that of the fallback axis, if
+            // one is given; with neither, the result is null.
             if (swDataDefProps?.COMPU_METHOD_REF != null)
                 return resolver.ResolveCompuMethod(swDataDefProps.COMPU_METHOD_REF, ExtractSwCompuMethod, CreateDataElementValue);
 
-            if (swAxisIndividualType?.COMPU_METHOD_REF != null)
-                return resolver.ResolveCompuMethod(swAxisIndividualType.COMPU_METHOD_REF, ExtractSwCompuMethod, CreateDataElementValue);
-
-            return null;
+            return ExtractSwAxisCompuMethod(swAxisIndividualType, resolver);
+        }
+
+        /// <summary>
+        /// Returns null when the axis is null or has no COMPU-METHOD-REF.
+        /// </summary>
+        string ExtractSwAxisCompuMethod(SW_AXIS_INDIVIDUALType swAxisIndividualType, SystemModelBuilder resolver)
+        {
+            if (swAxisIndividualType?.COMPU_METHOD_REF == null)
+                return null;
+
+            return resolver.ResolveCompuMethod(swAxisIndividualType.COMPU_METHOD_REF, ExtractSwCompuMethod, CreateDataElementValue);
         }
 
         string ExtractSwUnit(SW_DATA_DEF_PROPSType swDataDefProps, SW_AXIS_INDIVIDUALType swAxisIndividualType, SystemModelBuilder resolver)
         {
             // The element's UNIT-REF comes first. For example, with no UNIT-REF on the element but
-            // one on an individual first axis, the axis unit is used.
+            // one on the given fallback axis, the axis unit is used.
             if (swDataDefProps?.UNIT_REF != null)
                 return resolver.ResolveUnit(swDataDefProps.UNIT_REF, ExtractSwUnit, CreateDataElementValue);
 
-            if (swAxisIndividualType?.UNIT_REF != null)
-                return resolver.ResolveUnit(swAxisIndividualType.UNIT_REF, ExtractSwUnit, CreateDataElementValue);
-
-            return null;
+            return ExtractSwAxisUnit(swAxisIndividualType, resolver);
+        }
+
+        /// <summary>
+        /// Returns null when the axis is null or has no UNIT-REF.
+        /// </summary>
+        string ExtractSwAxisUnit(SW_AXIS_INDIVIDUALType swAxisIndividualType, SystemModelBuilder resolver)
+        {
+            if (swAxisIndividualType?.UNIT_REF == null)
+                return null;
+
+            return resolver.ResolveUnit(swAxisIndividualType.UNIT_REF, ExtractSwUnit, CreateDataElementValue);
+        }
+
+        /// <summary>
+        /// Yields one text per axis of the axis set, in document order. Axes that are not
+        /// individual, or that lack references, are kept so that the number of axes stays right.
+        /// </summary>
+        string[] ExtractSwAxisDisplayNames(SW_DATA_DEF_PROPSType swDataDefProps, SystemModelBuilder resolver)
+        {
+            var swCalPrmAxes = swDataDefProps?.SW_CALPRM_AXIS_SET?.SW_CALPRM_AXIS;
+            if (swCalPrmAxes == null)
+                return Array.Empty<string>();
+
+            return swCalPrmAxes
+                .Select((x, index) =>
+                {
+                    var swAxisIndividual = x.Choice as SW_AXIS_INDIVIDUALType;
+
+                    // The compu method names the axis best; its base type is the second choice.
+                    var typeName = ExtractSwAxisCompuMethod(swAxisIndividual, resolver)
+                                   ?? resolver.ResolveBaseType(x.BASE_TYPE_REF, ExtractSwBaseType, CreateDataElementValue);
+                    var unit = ExtractSwAxisUnit(swAxisIndividual, resolver);
+
+                    return CreateAxisDisplayName(index + 1, typeName, unit);
+                })
+                .ToArray();
         }
 
         DataElement ExtractSwClassInstance(SW_CLASS_INSTANCEType swClassInstance, SystemModelBuilder resolver)
@@ -592,6 +643,32 @@
             var id = idRef ?? value;
             var diInfo = new DataElementInfo(eImage.DATATYPE_UNKNOWN, value, null, null, null, null);
             return new DataElement(value, (int)InterfaceElementTypes.VarDec, id, diInfo);
+        }
+
+        /// <summary>
+        /// Describes one axis, for example "Engine speed [rpm]". An axis without a type name is
+        /// called by its one-based position, for example "axis 2".
+        /// </summary>
+        static string CreateAxisDisplayName(int position, string typeName, string unit)
+        {
+            var name = typeName ?? ("axis " + position);
+
+            return unit != null ? name + " [" + unit + "]" : name;
+        }
+
+        /// <summary>
+        /// Appends the axes to the type of the values, for example
+        /// "Torque (Engine speed [rpm] x Load [pct])". Without a value type only the axes are
+        /// given, and without axes the value type is returned as is.
+        /// </summary>
+        static string CreateArrayDisplayName(string valueTypeName, string[] axisNames)
+        {
+            if (axisNames.Length == 0)
+                return valueTypeName;
+
+            var axes = "(" + string.Join(" x ", axisNames) + ")";
+
+            return valueTypeName != null ? valueTypeName + " " + axes : axes;
         }
 
         /// <summary>
